While recolouring the screen there is no way to undo your edits. Every colour picked by double-clicking a row is written straight into the setting being edited. To get back to where you started, you have to reopen the colour picker for each changed row and find the old colour by hand. When several items have been tried out, this is tedious and easy to get wrong.

The dialog should offer a single action that puts every colour back to the value it had when the dialog opened, both in the setting and in the grid. The action should only be available once something has actually been changed.

At load time the dialog walks the public Color fields of UIAPPSetting by reflection. For each one it adds a field to colorFields, adds a grid row, and paints the second cell with the field's current value through both Style.BackColor and Style.SelectionBackColor. The double-click handler looks up the row's field, opens a ColorDialog and, on OK, calls f.SetValue on setting before repainting the cell with the same two style assignments. DoOk only sets DialogResult. Each choice therefore changes setting immediately, and nothing in the form records what the colours were before.

The missing piece is state. As soon as SetValue runs, the previous colour of that field is gone from the form. It might remain in the caller's own objects, but the dialog has no access to it. The fix is to remember the opening value of every field. I add a List<Color> alongside colorFields and fill it in the same loop in Load. Row i, colorFields[i] and the new entry i then always refer to the same field, which keeps the mapping the existing comment on colorFields describes. Reading the value once, before any edit can happen, is enough, because Load is where the dialog first sees the assigned setting.

I considered reverting a single row at a time, for example from a context menu. The request is to return to the starting point, though, and the form has no menu at all today. A bottom-left button beside OK and Cancel fits the existing layout better. The existing buttons sit at y 322 with a size of 85 by 25, so the new one goes at x 12 with the same size, anchored Bottom and Left so it stays put when the grid grows. It also has to be styled like its neighbours, so ResetUI gets one more SetButtonAppearance call. It also has to be part of the Controls.AddRange list.

The revert action and the double-click handler would otherwise both repeat the two style assignments, and Load repeats them a third time. I move that pair into one small painting helper that takes a row index and a colour. The comment explaining why SelectionBackColor is set moves onto that helper so it stays accurate. All three paths then paint cells identically, and full-row selection still shows the colour instead of the highlight after a revert. The revert loop walks colorFields by index, calls SetValue with the remembered colour, and repaints row i.

The button starts disabled, because before the first change there is nothing to revert. The double-click handler enables it only after a colour has been accepted. A cancelled ColorDialog still returns early and leaves everything untouched, including the button state. After a revert the button is disabled again. If the user changes a colour and then picks the original colour back by hand, the button stays enabled. Pressing it in that case is harmless and simply reassigns equal values.

Take an example where the dialog opens with backColor White and foreColor Black. Today, double-clicking the backColor row and choosing Navy sets setting.backColor to Navy and paints that cell Navy. If the user then changes foreColor to Yellow, the only way back is two more trips through the ColorDialog. With the revert action, one click sets backColor to White and foreColor to Black. Both cells are repainted White and Black, and the button greys out again. A second example is a dialog opened and closed with no edits: the button never becomes enabled, and setting is never touched.

None of this changes what callers already rely on. The setting field keeps its name and is still edited in place. OK and Cancel behave as before, and ResetUI still styles the form from the global setting passed in by Load rather than from the copy being edited. The caller assigns its own setting object before showing the dialog and afterwards compares it with UIAPPSettingManager.Setting. After a revert, that object holds exactly the colours it had on entry. So if it started equal to the global setting, the caller probably sees no change and skips applying a custom style, which is the desired outcome.

A test should open the form on a setting with known colours, change two fields through the same path the double-click uses, then trigger the revert. It should then check three things: every Color field equals its opening value, each row's BackColor and SelectionBackColor match, and the revert button is disabled again. A second case should check that the button stays disabled when the ColorDialog is cancelled.

@@ -25,12 +25,17 @@
         public UIAPPSettingManager.UIAPPSetting setting = new UIAPPSettingManager.UIAPPSetting();
 
         private DataGridView colorDataGridView;
-        private Button okButton, cancelButton;
+        private Button okButton, cancelButton, revertButton;
         /// <summary>
         /// Row i of the grid maps to colorFields[i], in the order GetFields returns; Load fills
         /// both lists together.
         /// </summary>
         private readonly List<FieldInfo> colorFields = new List<FieldInfo>();
+        /// <summary>
+        /// The value each colorFields entry had when Load ran, in the same order, so the revert
+        /// button can put setting back the way the dialog found it.
+        /// </summary>
+        private readonly List<Color> originalColors = new List<Color>();
 
         public SetUIColorForm()
         {
@@ -43,11 +48,9 @@
             {
                 if (f.FieldType != typeof(Color)) continue;
                 colorFields.Add(f);
+                originalColors.Add((Color)f.GetValue(setting));
                 int r = colorDataGridView.Rows.Add(f.Name, "");
-                // SelectionBackColor is set as well, so a row selected under full-row selection
-                // still shows its colour and not the highlight.
-                colorDataGridView.Rows[r].Cells[1].Style.BackColor = (Color)f.GetValue(setting);
-                colorDataGridView.Rows[r].Cells[1].Style.SelectionBackColor = (Color)f.GetValue(setting);
+                PaintColorCell(r, (Color)f.GetValue(setting));
             }
             ResetUI(UIAPPSettingManager.Setting);
         }
@@ -63,9 +66,32 @@
                 // Cancel leaves both setting and the cell unchanged.
                 if (cd.ShowDialog(this) != DialogResult.OK) return;
                 f.SetValue(setting, cd.Color);
-                colorDataGridView.Rows[e.RowIndex].Cells[1].Style.BackColor = cd.Color;
-                colorDataGridView.Rows[e.RowIndex].Cells[1].Style.SelectionBackColor = cd.Color;
+                PaintColorCell(e.RowIndex, cd.Color);
+                revertButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Paints the colour cell of row r. SelectionBackColor is set as well, so a row selected
+        /// under full-row selection still shows its colour and not the highlight.
+        /// </summary>
+        private void PaintColorCell(int r, Color c)
+        {
+            colorDataGridView.Rows[r].Cells[1].Style.BackColor = c;
+            colorDataGridView.Rows[r].Cells[1].Style.SelectionBackColor = c;
+        }
+
+        /// <summary>
+        /// Writes every colour back to the value it had when the dialog opened, in setting and in the grid.
+        /// </summary>
+        private void RevertColors()
+        {
+            for (int i = 0; i < colorFields.Count; i++)
+            {
+                colorFields[i].SetValue(setting, originalColors[i]);
+                PaintColorCell(i, originalColors[i]);
+            }
+            revertButton.Enabled = false;
         }
 
         protected override void DoOk()
@@ -83,6 +109,7 @@
             ForeColor = setting.foreColor;
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
+            setting.SetButtonAppearance(revertButton);
             setting.SetFont(this);
         }
 
@@ -102,9 +129,11 @@
             cancelButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(247, 322), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            revertButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Location = new Point(12, 322), Size = new Size(85, 25), Text = "元に戻す", Enabled = false };
+            revertButton.Click += (s, e) => RevertColors();
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(344, 359);
-            Controls.AddRange(new Control[] { colorDataGridView, okButton, cancelButton });
+            Controls.AddRange(new Control[] { colorDataGridView, okButton, cancelButton, revertButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
